Loading and applying the device profile is all-or-nothing in ways it should not be. If one matching parser type cannot be created, or two share an ID, every parser type after it is silently left unregistered. Any response key whose parser is missing then throws out of the fill. So does a failed SMS event whose index is beyond the rows of the defaults table, and so does a defaults file that cannot be read. One bad line or type should count as a failure and be logged, while the rest of the profile is still parsed and reported.

Today the constructor wraps the whole reflection scan in a single try. For every type whose full name starts with the ProfileParser prefix, it calls GetConstructor with no arguments, invokes the result, casts it to IProfileParser and adds it to parsers under its ID. Its own comment admits the weakness. A null constructor makes Invoke throw, and a duplicate ID makes Dictionary.Add throw. The exception is logged once and the foreach is abandoned, so every later type in GetTypes order is never registered. Which parsers go missing therefore depends on the order reflection returns the types in, not on which type is actually broken.

That gap then turns into a hard failure in Fill. The dispatch uses parsers[id] directly, and the comment above it says this throws KeyNotFoundException when no parser has the ID. A single unregistered parser makes the whole Fill throw on the first response that maps to it. The caller in the serial port code, which does new ProfileParseInvoker().Fill(dump.Lines, profile, out parsed, out replaced), gets an exception instead of a profile that is mostly filled plus a false result.

The SMS fallback has the same problem. When the SMS event parser rejects a line, the code indexes defaults.Tables["SmsEvent"].Rows[element - (short)ParserId.SmsEvent]. If the table is absent, Tables returns null and the indexer throws NullReferenceException. If the device reports more events than the defaults file lists, Rows throws IndexOutOfRangeException. The ReadXml call at the top of Fill is not guarded either, so a missing or unreadable defaults file stops every line from being parsed, even though only failed SMS events ever need it.

I want one rule throughout: a problem with a single type or a single line is logged and counted as a failure, and the rest of the work continues. The constructor keeps its outer try, but around GetTypes and the loop only. The three statements that build and register one parser get their own try, and its catch logs the type's full name with the exception. The same _log.Error(string, Exception) form is already used there. A type with no parameterless constructor, a type that does not cast to IProfileParser, or a duplicate ID now costs only that type. I also skip abstract types and interfaces in the name test. They can never be constructed, and a static helper class (which is abstract) or an abstract base whose name happens to match the prefix should not log an error on every construction.

An alternative is to check GetConstructor for null and ContainsKey before Add, avoiding exceptions altogether. But the failures that matter include exceptions thrown inside a parser's own constructor, and those can only be caught. A per-type catch covers all of these cases with one block and keeps the existing logging style.

In Fill, the dispatch first checks parsers.ContainsKey(id). When it is false, the line is logged at debug level together with its response text, suppliedInputParsed and ret are both set to false, and the loop continues with the next key. I deliberately add nothing to replacedLines in that case. Nothing replaced the line, and the dictionary's contract, failed text mapped to the line used instead, would be broken by a made-up value. After the check, the existing parsers[id] accesses further down are safe, so they stay as they are.

For the defaults, Fill now assigns a fresh DataSet before each read and wraps ReadXml in a try that logs on failure. The fresh set matters for two reasons. First, a read that fails halfway should not leave stale or partial tables behind for a later call. Second, reading the same file twice into one DataSet would merge its rows instead of replacing them. The field initializer can stay. Without a readable file, non-SMS lines still parse normally, and only SMS fallbacks become unavailable.

The SMS branch looks up the table and computes the row index once. If the table is null or the index is not below Rows.Count, it logs the event index and the failed text and does nothing else. The event keeps the parsed value from its first Fill. Per the existing comment, the SMS parser's own P: default never matches its S: pattern, so that value is probably false. suppliedResponseParsed also stays false, and no replacedLines entry is written. Otherwise the old path runs unchanged: build the S:SMS_Event line from EventNum, Enable, NumberIndex and Text, parse it, and record it. The key string "(" + row + ")" followed by the response is exactly what "(" + (element - SmsEvent) + ")" produced before. The index is never negative, because only keys at or above SmsEvent reach this branch.

Here is an example. The responses hold key SmsEvent+5 with an unparsable line, and the defaults file's SmsEvent table has three rows. Today, Rows[5] throws IndexOutOfRangeException, so the caller gets no result at all and no later key is parsed. Afterwards, the debug log shows NO DEFAULT - SMS EVENT (5) with the text, Fill goes on to the remaining keys, and it returns false with suppliedInputParsed false and no "(5)" entry in replacedLines. A second example: a parser type whose constructor throws comes first in GetTypes order. Today, every later parser is missing and the first response routed to any of them throws KeyNotFoundException. Afterwards, only that one type is missing and its lines are counted as failures.

Several comments become wrong and need mending. These are the file header, the constructor's description of its failure handling, the note on ReadXml, the KeyNotFoundException note (which gives way to the ContainsKey check), and the closing remark on when ret and suppliedInputParsed end false, which now also covers lines with no parser. Log texts that already exist stay exactly as they are.

The visible difference for callers is that Fill now returns a result for the cases that used to throw: a missing parser, a missing SMS default row, or an unreadable defaults file. The construction-time differences are already caught and logged today, so only the amount of registration changes. The test project's Assert.Equal(expected, Fill(...)) pattern should still hold for well-formed inputs. A new test should pin down three things. First, an SMS key beyond the default rows yields false, a false suppliedInputParsed and no replacedLines entry, without throwing. Second, a response key with no matching ParserId returns false while the other keys still fill the profile. Third, the "(n)" and "[n]" key formats in replacedLines are unchanged for the normal fallback paths.

@@ -4,7 +4,9 @@
  * through its parameterless constructor and registers it under its ID. Fill then sends each
  * response to the parser for its key, folding every SMS event key above ParserId.SmsEvent onto
  * that one parser. It also records which device lines were replaced by defaults, and reports both
- * overall parse success and whether every supplied line parsed as sent.
+ * overall parse success and whether every supplied line parsed as sent. A parser type that cannot
+ * be registered is skipped on its own, and a line with no parser or an SMS event with no default
+ * row counts as failed instead of aborting the whole fill.
  */
 namespace FM12XXConfigurator.Protocol.Parsing
 {
@@ -23,10 +25,11 @@
 
         public ProfileParseInvoker()
         {
-            // A failure here, such as a matching type with no parameterless constructor
-            // (GetConstructor returns null and Invoke throws) or two parsers sharing an ID
-            // (Dictionary.Add throws), is logged and stops registration of the types not yet
-            // reached; parsers already added stay registered.
+            // Each matching type is registered on its own. A failure for one type, such as one with
+            // no parameterless constructor (GetConstructor returns null and Invoke throws) or one
+            // whose ID another parser already has (Dictionary.Add throws), is logged and only that
+            // type is skipped. Abstract types and interfaces are never candidates. The outer catch
+            // only covers failures of the scan itself.
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
@@ -34,11 +37,18 @@
                 IProfileParser instance;
                 foreach (Type type in assembly.GetTypes())
                 {
-                    if (type.FullName.StartsWith("FM12XXConfigurator.Protocol.Parsing.ProfileParser"))
+                    if (!type.IsAbstract && !type.IsInterface && type.FullName.StartsWith("FM12XXConfigurator.Protocol.Parsing.ProfileParser"))
                     {
-                        constructor = type.GetConstructor(new Type[] { });
-                        instance = (IProfileParser)constructor.Invoke(new object[] { });
-                        parsers.Add(instance.ID, instance);
+                        try
+                        {
+                            constructor = type.GetConstructor(new Type[] { });
+                            instance = (IProfileParser)constructor.Invoke(new object[] { });
+                            parsers.Add(instance.ID, instance);
+                        }
+                        catch (Exception e)
+                        {
+                            _log.Error("ProfileParseInvoker(): " + type.FullName + ".", e);
+                        }
                     }
                 }
             }
@@ -50,9 +60,18 @@
 
         public bool Fill(Dictionary<short, IResponsePacket> responses, Common.Profile profile, out bool suppliedInputParsed, out Dictionary<string, string> replacedLines)
         {
-            // The defaults file is read at the start of each call; its SmsEvent table supplies
-            // replacement lines for SMS events that fail to parse.
-            defaults.ReadXml(Common.Constants.DefaultProfilePath);
+            // The defaults file is read into a fresh set at the start of each call; its SmsEvent
+            // table supplies replacement lines for SMS events that fail to parse. If it cannot be
+            // read, the lines are still parsed but failed SMS events get no replacement.
+            defaults = new DataSet();
+            try
+            {
+                defaults.ReadXml(Common.Constants.DefaultProfilePath);
+            }
+            catch (Exception e)
+            {
+                _log.Error("ProfileParseInvoker.Fill(): defaults not read.", e);
+            }
 
             foreach (short element in responses.Keys)
             {
@@ -73,8 +92,15 @@
                 // parser and, if its line fails, row 5 of the SmsEvent defaults table.
                 if (id > (short)ParserId.SmsEvent)
                     id = (short)ParserId.SmsEvent;
-                // parsers[id] throws KeyNotFoundException when no registered parser has this ID,
-                // for example when the constructor logged a failure before reaching it.
+                // A key with no registered parser, for example when its type could not be created,
+                // is logged and counted as a line that neither parsed nor was replaced.
+                if (!parsers.ContainsKey(id))
+                {
+                    _log.DebugFormat("NO PARSER - PARSING PACKET: {0}", responses[element].Response);
+                    suppliedInputParsed = false;
+                    ret = false;
+                    continue;
+                }
                 bool parsed = parsers[id].Fill(responses[element].Response, profile, out suppliedResponseParsed);
                 suppliedInputParsed &= suppliedResponseParsed;
                 if (!suppliedResponseParsed)
@@ -84,21 +110,33 @@
                     // from the defaults file, is what adds one.
                     if (id == (short)ParserId.SmsEvent)
                     {
-                        dr = defaults.Tables["SmsEvent"].Rows[element - (short)ParserId.SmsEvent];
-                        defaultcmd = string.Format("S:SMS_Event:{0},{1},{2},{3}{4}", dr["EventNum"], dr["Enable"], dr["NumberIndex"], dr["Text"], Protocol.Constants.ResponsePacketEndToken);
-                        
-                        parsed = parsers[id].Fill(defaultcmd, profile, out suppliedResponseParsed);
-                        // The key is the event index in parentheses followed by the failed text,
-                        // and the value is the line used in its place.
-                        replacedLines.Add("(" + (element - (short)ParserId.SmsEvent) + ")" + responses[element].Response, defaultcmd);
+                        // With no such row, for example when the defaults file could not be read or
+                        // lists fewer events, the event keeps the result of its first Fill and
+                        // nothing is recorded as replaced.
+                        DataTable table = defaults.Tables["SmsEvent"];
+                        int row = element - (short)ParserId.SmsEvent;
+                        if (table == null || row >= table.Rows.Count)
+                        {
+                            _log.DebugFormat("NO DEFAULT - SMS EVENT ({0}): {1}", row, responses[element].Response);
+                        }
+                        else
+                        {
+                            dr = table.Rows[row];
+                            defaultcmd = string.Format("S:SMS_Event:{0},{1},{2},{3}{4}", dr["EventNum"], dr["Enable"], dr["NumberIndex"], dr["Text"], Protocol.Constants.ResponsePacketEndToken);
+                            parsed = parsers[id].Fill(defaultcmd, profile, out suppliedResponseParsed);
+                            // The key is the event index in parentheses followed by the failed text,
+                            // and the value is the line used in its place.
+                            replacedLines.Add("(" + row + ")" + responses[element].Response, defaultcmd);
+                        }
                     }
                     else
                         // Prefixed with the line's key in brackets, so failed lines with the same
                         // text, e.g. two empty ones, do not collide.
                         replacedLines.Add("[" + element + "]" + responses[element].Response, parsers[id].DefaultValue);
                 }
-                // ret ends false if any line, even after its fallback, produced no row;
-                // suppliedInputParsed ends false if any device line needed a fallback.
+                // ret ends false if any line had no parser or, even after its fallback, produced
+                // no row; suppliedInputParsed ends false if any device line had no parser or needed
+                // a fallback.
                 ret &= parsed;
                 _log.DebugFormat("{1} - PARSING PACKET: {0}", responses[element].Response, (parsed) ? "OK" : "FAILED");
                 _log.DebugFormat("suppliedResponseParsed {0}, parsers[id].DefaultValue={1}", (suppliedResponseParsed) ? "OK" : "FAILED", parsers[id].DefaultValue);
